The list box can only be driven with the mouse. Key presses are read for their Ctrl and Shift state and nothing else, so a user whose focus is in the list cannot move through it from the keyboard. Add an opt-in AllowKeyboardNavigation property, off by default so existing lists behave as they do now. With it on, Up, Down, Page Up, Page Down, Home and End should move the selection and keep the row reached in view, whatever the row heights. Shift should extend the selection when multi-select is allowed, and mouse and keyboard should continue from each other's selection.

OnKeyDown today calls the base method and stores e.Control and e.Shift in two fields. Nothing there looks at which key was pressed, so Down, End or Page Up change no selection and scroll nothing. The Shift range logic exists, but it is written inline in the mouse handler, where only a click can reach it.

Handling keys in OnKeyDown is not enough by itself. WinForms treats arrow keys as dialog keys unless a control claims them through IsInputKey, and on a form they normally move the focus to a neighbouring control before any key-down event is raised. So the list has to claim its navigation keys there as well, and only while the feature is on.

I make the behaviour opt-in. The class is a base for several lists, among them GroupedButtonList, which builds on the mouse-down and mouse-up handling to behave like buttons. Arrow keys that suddenly change the selection, and raise SelectedIndexChanged, could trigger things there that nobody intended. AllowKeyboardNavigation is an auto-property and therefore false at first. With it false, IsInputKey returns the base answer and OnKeyDown does no more than it does now.

One predicate decides what counts as a navigation key, and both overrides use it. Each strips only the Shift bit before asking, so a combination with Ctrl or Alt does not match and keeps its present path. OnKeyDown also respects e.Handled after the base call: a KeyDown subscriber that already dealt with the key keeps the list from acting on it. When the list does act, it sets Handled itself.

The list needs to know where the keyboard currently stands. The selection alone cannot say so: with rows 2 to 5 selected, the moving end may be either 2 or 5. I therefore keep _currentItem, set whenever AddSelectedItem runs, so clicks and other selections made through that method move the keyboard position too. A range sets it explicitly to its target at the end, because the loop always runs from the lower index to the higher one and would otherwise leave it on the wrong end when extending upwards.

That position is only trusted while its row is selected. If the user has toggled it off with Ctrl, MoveSelection falls back to SelectedIndex, and if nothing is selected it starts from -1. From there Down gives row 0, and Up works out to -2, which is clamped to 0. Starting from the top seems more honest than resuming from a row that nothing on screen marks. When items are inserted or removed, HandleSelectedIndicesModification shifts the position by the same rule it applies to the selected indexes.

For Shift I reuse _lastClickedItem as the anchor, since a Shift-click and Shift+Down should extend the same range. The anchor is not shifted with inserted or removed items, and I leave that alone, because changing it would alter what a Shift-click does in lists that never turn the option on. Instead the keyboard uses the anchor only if that row is still selected, and otherwise extends from the current row. A plain move sets the anchor to its target, so a following Shift-click starts from the row the keyboard reached.

The mouse handler's two loops differ only in which end is lower. SelectRange replaces them with one loop from Math.Min to Math.Max, preceded by the same ClearSelection call. The indexes are added in the same ascending order as before, which matters because the order of addition may decide which one is reported as first. SelectedIndexChanged is still raised once per row, as the comment above the call says, and a Shift move on the keyboard inherits this.

I could assign SelectedIndex for plain moves and let its setter do the scrolling. It cannot express a range, though, and I would then need a second scrolling path for Shift. Cached client rectangles are also a poor basis while a key is held down, because repeated key messages can arrive before the next paint refreshes them. ScrollItemIntoView works from the row heights and the live AutoScrollPosition, so it gives the right answer between paints.

Heights may not all be measured when a key arrives, so MeasureItems completes the cache with the same Renderer.MeasureItem call and returns the total. That total sets AutoScrollMinSize before scrolling, since a scroll range that is too short would clamp the new position. Setting it can make the scroll bar appear, which narrows the client area and probably clears the heights, so they are completed a second time before the target's top is added up. The comment on _itemHeights has to mention this new place where it is filled.

Take four rows of heights 20, 30, 50 and 40 in a client area 100 high, unscrolled, with row 0 selected. Today Page Down changes nothing in the selection. With the option on, the page step adds 20, 30 and 50 to exactly 100, which still fits, and stops before the 40, so row 2 is selected. Its bottom is at 100, which is not past the edge, so nothing scrolls. Down then selects row 3, whose bottom is at 140, and the offset becomes 40. A fixed number of rows per page would be wrong in a list whose rows differ in height.

Continue with row 2 selected by a plain move, so it is also the anchor. Shift+Down selects 2 and 3, Shift+Up brings it back to 2 alone, and another Shift+Up gives 1 and 2. If AllowMultiSelect is false, Shift is ignored and each key moves a single selection. At the last row, a further Down leaves the selection untouched and raises no event, but still brings the row into view if it had been scrolled away.

Two smaller cases need care. If the next row is too tall to share the client area with the current one, the page step would not move at all, so it then advances by one row; a row taller than the whole area is aligned at its top. And when a key scrolls the list under a resting pointer, the hover index would point at the row that used to be there, and a click would probably act on it. After such a scroll I hide the tooltip and hit-test the pointer again, but only if a row was hovered.

A test should first pin down that with the option off, no navigation key changes the selection or sets Handled. With it on, it should cover each key from the first row, the last row and an empty selection, the page example above with its offset of 40, and the Shift sequence in both directions. It should also check that a click followed by Down continues from the clicked row, that a row inserted above the selection does not shift the keyboard position to another item, and that Shift-click ranges come out as they do today.

@@ -36,7 +36,12 @@
         /// </summary>
         private readonly System.Timers.Timer _hoverTimer = new System.Timers.Timer(400) { };
         /// <summary>
-        /// Heights by item index, filled lazily by OnPaint and the SelectedIndex setter; cleared
+        /// Row the navigation keys move from; only used while that row is selected.
+        /// </summary>
+        private int _currentItem = -1;
+        /// <summary>
+        /// Heights by item index, filled lazily by OnPaint, the SelectedIndex setter and
+        /// MeasureItems; cleared
         /// whenever heights or positions may have changed.
         /// </summary>
         private readonly List<int> _itemHeights = new List<int>();
@@ -87,6 +92,12 @@
         public event EventHandler<ItemTooltipRequestedEventArgs<T>> ItemTooltipRequested;
 
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        ///     If set, Up, Down, Page Up, Page Down, Home and End move the selection;
+        ///     together with Shift they extend it when multi select is allowed.
+        /// </summary>
+        public bool AllowKeyboardNavigation { get; set; }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi",
             Justification = "Is correct.")]
@@ -315,6 +326,13 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys would move the focus to another control instead of reaching
+            // OnKeyDown.
+            return (AllowKeyboardNavigation && IsNavigationKey(keyData & ~Keys.Shift)) || base.IsInputKey(keyData);
+        }
+
         protected void InvalidateItem(int index)
         {
             // Items without a cached rectangle repaint the whole control instead.
@@ -337,6 +355,14 @@
             // reads these flags rather than the mouse event.
             _ctrlPressed = e.Control;
             _shiftPressed = e.Shift;
+
+            // Only Shift is masked out, so combinations with Ctrl or Alt are not navigation keys.
+            if (AllowKeyboardNavigation && !e.Handled && _items.Count > 0 &&
+                IsNavigationKey(e.KeyData & ~Keys.Shift))
+            {
+                MoveSelection(e.KeyCode, e.Shift && AllowMultiSelect);
+                e.Handled = true;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
@@ -390,23 +416,7 @@
                 // Shift selects the inclusive range between the anchor and the clicked item in
                 // either direction. Example: anchor 2, click 5 selects 2, 3, 4 and 5. Each
                 // AddSelectedItem raises SelectedIndexChanged, once per item.
-                ClearSelection();
-
-                // Add in every item between the last clicked and the clicked item.
-                if (_lastClickedItem > hover)
-                {
-                    for (int i = hover; i <= _lastClickedItem; i++)
-                    {
-                        AddSelectedItem(i);
-                    }
-                }
-                else
-                {
-                    for (int i = _lastClickedItem; i <= hover; i++)
-                    {
-                        AddSelectedItem(i);
-                    }
-                }
+                SelectRange(_lastClickedItem, hover);
             }
             else
             {
@@ -589,6 +599,7 @@
         {
             // Index -1 clears the selection. An index already selected is not added twice, yet
             // SelectedIndexChanged is raised in every case.
+            _currentItem = index;
             if (index == -1)
             {
                 ClearSelection();
@@ -653,6 +664,12 @@
         /// </summary>
         private void HandleSelectedIndicesModification(int index, int adder)
         {
+            // The keyboard position follows its item in the same way.
+            if (_currentItem >= index)
+            {
+                _currentItem += adder;
+            }
+
             var newIndicies = new List<int>();
             foreach (int declaration in _selectedItemIndexes.Keys)
             {
@@ -763,6 +780,158 @@
             Invalidate();
         }
 
+        private static bool IsNavigationKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown ||
+                   key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Measures every item that has no cached height yet and returns the total content height.
+        /// </summary>
+        private int MeasureItems()
+        {
+            if (_itemHeights.Count < _items.Count)
+            {
+                Rectangle bounds = ClientRectangle;
+                using (Graphics g = CreateGraphics())
+                {
+                    for (int i = _itemHeights.Count; i < _items.Count; i++)
+                    {
+                        _itemHeights.Add(Renderer.MeasureItem(
+                            new GenericSizableListBoxMeasureItemEventArgs<T>(g, Font, _items[i], bounds)));
+                    }
+                }
+            }
+
+            return _itemHeights.Sum();
+        }
+
+        private void MoveSelection(Keys key, bool extend)
+        {
+            int current = _selectedItemIndexes.ContainsKey(_currentItem) ? _currentItem : SelectedIndex;
+            int target = GetNavigationTarget(key, current);
+
+            // At either end of the list the key changes nothing and raises no event.
+            if (target != current || (!extend && _selectedItemIndexes.Count > 1))
+            {
+                int anchor = target;
+                if (extend && current != -1)
+                {
+                    // An anchor that is no longer selected is out of date.
+                    anchor = _selectedItemIndexes.ContainsKey(_lastClickedItem) ? _lastClickedItem : current;
+                }
+
+                _lastClickedItem = anchor;
+                SelectRange(anchor, target);
+            }
+
+            ScrollItemIntoView(target);
+            Invalidate();
+        }
+
+        private int GetNavigationTarget(Keys key, int current)
+        {
+            int last = _items.Count - 1;
+            int target;
+            switch (key)
+            {
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                case Keys.PageUp:
+                    target = GetPageTarget(current, -1);
+                    break;
+                case Keys.PageDown:
+                    target = GetPageTarget(current, 1);
+                    break;
+                default:
+                    target = key == Keys.Up ? current - 1 : current + 1;
+                    break;
+            }
+
+            return Math.Max(0, Math.Min(last, target));
+        }
+
+        /// <summary>
+        /// Finds the farthest row in the direction of step that fits into the client area together
+        /// with the current row; always moves by at least one row.
+        /// </summary>
+        private int GetPageTarget(int current, int step)
+        {
+            MeasureItems();
+            int start = Math.Max(0, Math.Min(_itemHeights.Count - 1, current));
+            int used = _itemHeights[start];
+            int target = start;
+            for (int i = start + step; i >= 0 && i < _itemHeights.Count; i += step)
+            {
+                used += _itemHeights[i];
+                if (used > ClientSize.Height)
+                {
+                    break;
+                }
+
+                target = i;
+            }
+
+            return target == start ? start + step : target;
+        }
+
+        private void ScrollItemIntoView(int index)
+        {
+            // A scroll bar that appears here can narrow the rows and clear the cached heights, so
+            // they are completed again before the position is worked out.
+            AutoScrollMinSize = new Size(Width - 50, MeasureItems());
+            MeasureItems();
+            if (index >= _itemHeights.Count)
+            {
+                return;
+            }
+
+            int top = _itemHeights.Take(index).Sum();
+            int bottom = top + _itemHeights[index];
+            int offset = -AutoScrollPosition.Y;
+            if (top < offset || _itemHeights[index] > ClientSize.Height)
+            {
+                offset = top;
+            }
+            else if (bottom > offset + ClientSize.Height)
+            {
+                offset = bottom - ClientSize.Height;
+            }
+            else
+            {
+                return;
+            }
+
+            HideToolTip();
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, offset);
+            // Another row may now lie under the resting mouse pointer.
+            if (CurrentHoverItem >= 0)
+            {
+                CurrentHoverItem = ItemHitTest(PointToClient(MousePosition).Y);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the inclusive range between anchor and target, added in
+        /// ascending order; target becomes the keyboard position.
+        /// </summary>
+        private void SelectRange(int anchor, int target)
+        {
+            ClearSelection();
+            int end = Math.Max(anchor, target);
+            for (int i = Math.Min(anchor, target); i <= end; i++)
+            {
+                AddSelectedItem(i);
+            }
+
+            _currentItem = target;
+        }
+
         private void RemoveSelectedItem(int index)
         {
             _selectedItemIndexes.Remove(index);
